An item hands out its content as a stream but accepts it back only as a byte array. The parameter description on the save method claims the content comes straight from the loading method, which the types do not allow. Everyone who edits a template must therefore write their own buffering and file handling, and it is easy to get wrong. Loaded content should be usable directly for saving. It should also be possible to save from a stream or a local file, and to load into a local file without a failed download destroying an existing one. Existing calls must keep working unchanged.

The two halves of content handling on this class do not fit together. GetContentStreamAsync returns a Stream, while SavePropertiesAndContentAsync takes a byte[] named fileContent. The parameter text describes that argument as the file content previously loaded by GetContentStreamAsync(), which cannot be literally true. Passing the result of awaiting that method straight into the save method does not compile, because a Stream does not convert to an array.

So every caller who loads a template, changes it and stores it needs a piece in between: copy the stream into memory, take the array, dispose the stream. The usual source and target of such content is probably a file on disk, which adds opening and writing files on top. None of this depends on the caller's application, so it belongs on the item, next to the load and save methods it connects.

The obvious first idea is an overload of SavePropertiesAndContentAsync that takes a Stream. I decide against it because of null. The comment in the present method says that a null array behaves like SavePropertiesAsync, so a call with a literal null is legitimate today. With a second overload taking another reference type, that call becomes ambiguous and stops compiling. Distinct names, SavePropertiesAndContentFromStreamAsync and SavePropertiesAndContentFromFileAsync, avoid this and say at the call site where the bytes come from.

Another option is to carry a stream all the way through to the server call. The session's CreateOrUpdateItemAsync takes a byte[] as content, so that would mean changing the session and probably the layer below it. That is a bigger step than the gap calls for. The stream version therefore reads everything into an array and hands it to the existing save method, which keeps a single path for sending content. The price is that the whole content sits in memory, but that already holds for anyone saving today.

Null needs a deliberate decision in the stream version. For the array, null means that only the properties are sent. If a null stream were treated the same way, a caller whose source failed to open would get a successful save and no new content. I throw an ArgumentNullException instead, before anything is sent. An empty stream is a different matter: it yields an array of length zero, not null, so it goes out as content that happens to be empty. What the server does with empty content is unchanged by this, since an empty array can be passed today.

The stream is read from its current position, and that has to be documented. Take a MemoryStream holding the five bytes 1, 2, 3, 4, 5 with its position at 2. Today it cannot be passed at all; with the new method the bytes 3, 4, 5 are saved. If the caller has just written those five bytes and not rewound, the position is 5 and an empty array is sent. Rewinding automatically would be wrong for streams that cannot seek, and for callers who have skipped a header on purpose, so I follow what CopyToAsync does and state it. The stream also stays open, because the caller created it.

On the loading side, GetContentAsync returns the array that the save method wants, and it disposes the stream it obtained. If an item's content is the three bytes 10, 20, 30, a caller today receives a stream over them and has to drain it; with the new method the caller receives an array of length 3 that can go straight back into SavePropertiesAndContentAsync. The parameter text then becomes correct by pointing at this method, and I let it mention the meaning of null as well. GetContentStreamAsync itself keeps its behaviour, and its return description now says that the caller has to dispose the stream.

Writing to a file has one trap. Opening the target with FileMode.Create truncates an existing file at once, so opening first and copying from the network afterwards would leave an empty or half-written file when the connection breaks. DownloadContentToFileAsync therefore loads the complete content first and opens the file only after that has succeeded. An error while writing to the disk itself can still leave a partial file; a temporary file and a rename would cover that, but it seems more than this needs.

For the files I use FileStream with useAsync set instead of the asynchronous helpers on File, because those are missing on older target frameworks and I would have to check which ones the library supports. That constructor needs a buffer size, so one private constant serves both directions. The file is opened with FileShare.Read for saving, which lets other readers in while the upload runs.

Tests should pin down that content loaded as an array and saved again arrives byte for byte, that a partly read stream saves only the remainder and stays open, and that a null stream throws without any request. They should also show that a failing download leaves an existing target file as it was, and that a longer existing file ends up with only the new bytes. A call with a literal null to SavePropertiesAndContentAsync should still compile and still send the properties only.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Represents one item of the repository, e.g. a report template or data source.
+	/// Its content can be loaded and saved as a byte array, as a stream or as a local file.
 	/// </summary>
 	public class TemplateRepositoryItem
 	{
@@ -16,6 +17,9 @@
 		/// session has not been disposed.
 		/// </summary>
 		private readonly RepositorySession _container;
+
+		// Buffer size in bytes for reading and writing local content files.
+		private const int FileBufferSize = 81920;
 
 		/// <summary>
 		/// The unique ID of the repository item
@@ -73,7 +77,7 @@
 		/// If the item does not exist in the repository, it will be created.
 		/// If any directory in the path to the item does not exist, it will be created.
 		/// </summary>
-		/// <param name="fileContent">The file content that was previously loaded by the GetContentStreamAsync() method.</param>
+		/// <param name="fileContent">The complete file content, e.g. as loaded by the GetContentAsync() method. If null, only the properties are saved.</param>
 		public async Task SavePropertiesAndContentAsync(byte[] fileContent)
 		{
 			// The content is passed through unchanged; a null array behaves like
@@ -82,12 +86,72 @@
 		}
 
 		/// <summary>
+		/// Saves the item like SavePropertiesAndContentAsync(), with the content taken from a stream.
+		/// The stream is read from its current position to its end and is not disposed.
+		/// </summary>
+		/// <param name="contentStream">The stream with the file content, must not be null.</param>
+		public async Task SavePropertiesAndContentFromStreamAsync(Stream contentStream)
+		{
+			// Treating null as "properties only" would hide a missing content source.
+			if (contentStream == null)
+				throw new ArgumentNullException(nameof(contentStream));
+
+			await SavePropertiesAndContentAsync(await ReadToEndAsync(contentStream));
+		}
+
+		/// <summary>
+		/// Saves the item like SavePropertiesAndContentAsync(), with the content taken from a local file.
+		/// </summary>
+		/// <param name="filePath">The path of an existing local file.</param>
+		public async Task SavePropertiesAndContentFromFileAsync(string filePath)
+		{
+			using (var file = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, useAsync: true))
+			{
+				await SavePropertiesAndContentFromStreamAsync(file);
+			}
+		}
+
+		/// <summary>
 		/// Loads the file contents of the repository item and returns it to the caller as stream.
 		/// </summary>
-		/// <returns>The content stream.</returns>
+		/// <returns>The content stream. The caller has to dispose it.</returns>
 		public async Task<Stream> GetContentStreamAsync()
 		{
 			return await _container.GetContentStreamAsync(this);
 		}
+
+		/// <summary>
+		/// Loads the complete file content of the repository item into memory.
+		/// </summary>
+		/// <returns>The content, ready to be passed to SavePropertiesAndContentAsync().</returns>
+		public async Task<byte[]> GetContentAsync()
+		{
+			using (var contentStream = await GetContentStreamAsync())
+			{
+				return await ReadToEndAsync(contentStream);
+			}
+		}
+
+		/// <summary>
+		/// Loads the file content of the repository item and writes it to a local file.
+		/// An existing file is overwritten, but only after the content was loaded completely.
+		/// </summary>
+		/// <param name="filePath">The path of the local file to write.</param>
+		public async Task DownloadContentToFileAsync(string filePath)
+		{
+			// Opening the file truncates it, so a failing download must happen before that.
+			byte[] content = await GetContentAsync();
+			using (var file = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, FileBufferSize, useAsync: true))
+			{
+				await file.WriteAsync(content, 0, content.Length);
+			}
+		}
+
+		private static async Task<byte[]> ReadToEndAsync(Stream stream)
+		{
+			var buffer = new MemoryStream();
+			await stream.CopyToAsync(buffer);
+			return buffer.ToArray();
+		}
 	}
 }
